When a coverage card is refreshed, only the member's name falls back to the other language if the text for the selected one is missing. The subscriber and the benefit labels do not, so a member using Thai can see a benefit value with no label beside it although the English label came back in the same response, and the reverse happens in English. Show these texts in the other language whenever the selected one is blank. A single card should also be built for one language choice throughout, even if the setting changes midway. Texts that exist in the selected language must stay as they are.

The success callback turns the first returned policy into one display card, and much of what it copies exists in a Thai and an English form: the insured's names, the subscriber, the benefit head and the name of the benefit's first claim parameter. The callback chooses between the forms by comparing Settings.GeneralSelectedLanguage with "Thai", and it repeats that comparison in three places: once for the names, once for the first benefit column and once for the second.

The three places do not agree on what to do when the chosen text is missing. For MemberFullName there is a second step: if the joined name is null or whitespace, the name in the other language is used. Subsriber is assigned in the very same branches, one line further down, with no such step. BenifitHead1, ClaimName1, BenifitHead2 and ClaimName2 have none either. So the card already accepts the idea that a name in the wrong language beats no name, but applies it to one field only.

The benefits are where this hurts most. Claim1 is the benefit head followed by the claim name when that is not blank, while ClaimValue1 is the parameter's value, which has no language at all. Take Thai selected and a benefit whose Thai head and Thai parameter name are null, whose English head is "Room", whose English parameter name is " per day" and whose value is "3000". Today BenifitHead1 and ClaimName1 are both null, Claim1 becomes an empty string, and ClaimValue1 is "3000". The member gets a number with nothing to say what it is for, although the description is in the response.

With the fallback applied per text, the same benefit gives BenifitHead1 "Room", ClaimName1 " per day", Claim1 "Room per day" and ClaimValue1 "3000". The subscriber behaves likewise: with subscriberTh null and subscriberEn "A", a Thai card has a null Subsriber today and shows "A" afterwards. With English selected the roles simply swap.

I want the rule to exist once, so I put it in a small static helper, SelectText, that takes the language choice and both texts. It works out the preferred and the other text and returns the other only if the preferred is blank and the other is not. The second half of that condition matters. If both are blank, the preferred value comes back untouched, so a subscriber that is null or empty in both languages keeps the value it gets today instead of turning from an empty string into null or the other way round.

The full name goes through the same helper, but as an already joined string. Deciding on the first and last name separately would be tempting and wrong: a Thai first name with a blank Thai last name would pick up an English surname and produce a name nobody uses. Today the test is made on the joined text, and I keep it so. Two null Thai parts join to a single space, which counts as whitespace, so English "A" and "B" still give "A B". If all four parts are null the result is still a single space.

The benefit head and the claim name are a different case, and there I choose each text on its own. If the Thai head is present and only the Thai parameter name is missing, the label becomes the Thai head followed by the English parameter name. The alternative is to switch the whole label to English as soon as one part is missing, but that would throw away a Thai text that exists, and a benefit with no claim parameter at all would look incomplete in both languages. A mixed label is slightly untidy; it keeps every text that is available in the member's own language.

The other thing I want to settle is when the language is read. The setting is consulted again for every benefit, on work that runs on a background task, and the view re-requests its data precisely because settings change. If the language flips while the loop is running, one card can carry names in one language and benefits in the other. A later refresh would probably replace it, but there is no reason to build such a card at all. Reading the setting once, right after the policy is taken, and passing the result along makes every choice on a card rest on the same answer.

I read it inside the success callback and not before the request goes out. By the time the response arrives the member may have switched, and the card should follow the setting as it stands when the card is built. The comparison itself stays exact: only "Thai" selects Thai, and any other value means English.

For the two benefit columns I considered leaving the branches where they are and adding a fallback line under each assignment, in the manner of the name. That means eight more conditions in code that already says the same thing twice, and the gap exists precisely because such repetition drifted apart. Instead each column gets one helper that fills the head, the name, the label and the value of a row from a benefit. The two stay separate because CardBenifitHead has separate properties for each column, and bridging those with delegates would be harder to read than two short methods.

The joining of head and claim name also moves into one place. It keeps its present shape: no separator between the parts, and a blank name adds nothing. A null head joined with nothing still yields an empty string, so a benefit without text in either language leaves the label as it is now. The claim parameter is looked up once per benefit, and if there is none the name and the value stay null as before.

The grid logic around this is left alone. A row object is still created fresh for each of the first three benefits and added after it is filled, and the later benefits are still written into the row that splitValue % 3 points at. The helpers receive the row and never touch the list, so which benefit lands in which cell cannot shift. All helpers are private and static, and the constructor keeps its parameterless form, so code that creates the view is unaffected.

What a member notices is limited to blank texts being filled in: the subscriber, the benefit heads and the claim names, together with the labels made from them. Where the selected language has a text, the same text is shown. The overview at the top of the file speaks only of names in the selected language, so it has to mention the subscriber, the benefit labels and the fallback as well.

A test should pin down the selection in both directions: preferred text present, preferred null with the other present, preferred made only of spaces, and both blank. On the card level I would check a Thai refresh with English-only benefit texts in the first and the fourth benefit, since those land in the first and second column of the same row, and expect both labels filled. A benefit with a Thai head and an English-only claim name should give the mixed label, one without claim parameters should show its head alone, and a partly filled Thai name should remain Thai.

@@ -2,10 +2,11 @@
  * A Xamarin.Forms view for a member's coverage card that, on every app settings change,
  * re-requests benefit and card data for the member bound as its BindingContext. The request runs
  * on a background task through _businessCode. Its success callback turns the first returned policy
- * into one display card: names in the selected language, date and plan labels, remarks, and up to
- * six benefits in a three-row, two-column grid. It then stores that card back on the member's
- * policy. Exceptions in the handler and in the callback are caught and discarded, and the failure
- * callback does nothing.
+ * into one display card: names, subscriber and benefit labels in the selected language, date and
+ * plan labels, remarks, and up to six benefits in a three-row, two-column grid. A name, subscriber
+ * or benefit text that is blank in the selected language is shown in the other one. It then stores
+ * that card back on the member's policy. Exceptions in the handler and in the callback are caught
+ * and discarded, and the failure callback does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,10 @@
                                                    {
                                                        var cardsvalue = new ObservableCollection<LORVORIX.MobileCustomer.Models.Card>();
                                                        var policy = response.responseData.policies.FirstOrDefault();
+                                                       // Read once per card, so a language switch while the
+                                                       // card is being built cannot mix two choices. Any
+                                                       // value other than exactly "Thai" means English.
+                                                       var isThai = Settings.GeneralSelectedLanguage == "Thai";
                                                        // The member's policy is replaced by the first
                                                        // returned policy before the card is built, and this
                                                        // same object later receives the card list, so an
@@ -89,27 +94,15 @@
                                                            BauSpecificType = policy.BauSpecificType,
                                                            Id = Guid.NewGuid().ToString(),
                                                        };
-                                                       // Any language value other than exactly "Thai" takes
-                                                       // the English branch.
-                                                       if (Settings.GeneralSelectedLanguage == "Thai")
-                                                       {
-
-                                                           card.MemberFullName = policy.InsuredFirstNameTh + " " + policy.InsuredLastNameTh;
-                                                           // Two null names concatenate to " ", which counts as
-                                                           // whitespace, so the English name is used; for
-                                                           // example Thai names null and English "A" and "B"
-                                                           // give "A B".
-                                                           card.MemberFullName = string.IsNullOrWhiteSpace(card.MemberFullName) ? policy.InsuredFirstNameEn + " " + policy.InsuredLastNameEn : card.MemberFullName;
-                                                           card.Subsriber = policy.subscriberTh;
-                                                       }
-                                                       else
-                                                       {
-                                                           card.MemberFullName = policy.InsuredFirstNameEn + " " + policy.InsuredLastNameEn;
-                                                           // Mirrors the Thai branch: the Thai name is used
-                                                           // when both English parts are null or blank.
-                                                           card.MemberFullName = string.IsNullOrWhiteSpace(card.MemberFullName) ? policy.InsuredFirstNameTh + " " + policy.InsuredLastNameTh : card.MemberFullName;
-                                                           card.Subsriber = policy.subscriberEn;
-                                                       }
+                                                       // The full name is chosen as one text, so first and
+                                                       // last name always come from the same language. Two
+                                                       // null names concatenate to " ", which counts as
+                                                       // blank; for example Thai names null and English
+                                                       // "A" and "B" give "A B".
+                                                       card.MemberFullName = SelectText(isThai,
+                                                           policy.InsuredFirstNameTh + " " + policy.InsuredLastNameTh,
+                                                           policy.InsuredFirstNameEn + " " + policy.InsuredLastNameEn);
+                                                       card.Subsriber = SelectText(isThai, policy.subscriberTh, policy.subscriberEn);
                                                        // PolicyNo and MemberNo hold labelled display text,
                                                        // while PolicyNumber keeps the bare policy number.
                                                        card.PolicyNo = "Policy No. " + policy.policyNo;
@@ -166,24 +159,7 @@
                                                                    // A fresh object per row keeps the rows from sharing
                                                                    // one instance.
                                                                    maintenence = new CardBenifitHead();//setting default values
-                                                                   if (Settings.GeneralSelectedLanguage == "Thai")
-                                                                   {
-                                                                       maintenence.BenifitHead1 = benefit.benefitHeadTh;
-                                                                       maintenence.ClaimName1 = benefit.claimParams?.FirstOrDefault()?.paramNameTh;
-                                                                   }
-                                                                   else
-                                                                   {
-                                                                       maintenence.BenifitHead1 = benefit.benefitHeadEn;
-                                                                       maintenence.ClaimName1 = benefit.claimParams?.FirstOrDefault()?.paramNameEn;
-                                                                   }
-                                                                   // The benefit head and first claim parameter name
-                                                                   // are joined with no separator; a blank name adds
-                                                                   // nothing.
-                                                                   maintenence.Claim1 = maintenence.BenifitHead1 + (!string.IsNullOrWhiteSpace(maintenence.ClaimName1) ? maintenence.ClaimName1 : "");
-                                                                   // Only the first claim parameter of each benefit is
-                                                                   // shown, and a missing parameter leaves the value
-                                                                   // null.
-                                                                   maintenence.ClaimValue1 = benefit.claimParams?.FirstOrDefault()?.paramValue;
+                                                                   FillFirstColumn(maintenence, benefit, isThai);
                                                                    benefitClaimList.Add(maintenence);
                                                                }
                                                                else
@@ -194,21 +170,7 @@
                                                                    // 3 means three rows were already added.
                                                                    var mod = splitValue % 3;
 
-                                                                   if (Settings.GeneralSelectedLanguage == "Thai")
-                                                                   {
-                                                                       benefitClaimList[mod].BenifitHead2 = benefit.benefitHeadTh;
-                                                                       benefitClaimList[mod].ClaimName2 = benefit.claimParams?.FirstOrDefault()?.paramNameTh;
-                                                                   }
-                                                                   else
-                                                                   {
-                                                                       benefitClaimList[mod].BenifitHead2 = benefit.benefitHeadEn;
-                                                                       benefitClaimList[mod].ClaimName2 = benefit.claimParams?.FirstOrDefault()?.paramNameEn;
-
-                                                                   }
-                                                                   // Builds the second-column label the same way as the
-                                                                   // first column.
-                                                                   benefitClaimList[mod].Claim2 = benefitClaimList[mod].BenifitHead2 + (!string.IsNullOrWhiteSpace(benefitClaimList[mod].ClaimName2) ? benefitClaimList[mod].ClaimName2 : "");
-                                                                   benefitClaimList[mod].ClaimValue2 = benefit.claimParams?.FirstOrDefault()?.paramValue;
+                                                                   FillSecondColumn(benefitClaimList[mod], benefit, isThai);
                                                                }
 
                                                                splitValue++;
@@ -282,5 +244,55 @@
 
             });
         }
+
+        /// <summary>
+        /// Picks the text in the selected language, or the one in the other language when the
+        /// selected one is null or blank.
+        /// </summary>
+        private static string SelectText(bool isThai, string thaiText, string englishText)
+        {
+            var preferred = isThai ? thaiText : englishText;
+            var other = isThai ? englishText : thaiText;
+            // When both texts are blank the preferred one is returned as it is, so a null stays
+            // null and an empty string stays empty.
+            return string.IsNullOrWhiteSpace(preferred) && !string.IsNullOrWhiteSpace(other) ? other : preferred;
+        }
+
+        /// <summary>
+        /// Joins a benefit head and a claim parameter name with no separator; a blank name adds
+        /// nothing.
+        /// </summary>
+        private static string JoinClaimLabel(string benefitHead, string claimName)
+        {
+            return benefitHead + (!string.IsNullOrWhiteSpace(claimName) ? claimName : "");
+        }
+
+        /// <summary>
+        /// Writes a benefit into the first column of a grid row. Head and claim name are chosen
+        /// separately, so a label may combine both languages when one part is missing.
+        /// </summary>
+        private static void FillFirstColumn(CardBenifitHead row, BenefitHead2 benefit, bool isThai)
+        {
+            // Only the first claim parameter of each benefit is shown, and a missing parameter
+            // leaves the name and the value null.
+            var claimParam = benefit.claimParams?.FirstOrDefault();
+            row.BenifitHead1 = SelectText(isThai, benefit.benefitHeadTh, benefit.benefitHeadEn);
+            row.ClaimName1 = SelectText(isThai, claimParam?.paramNameTh, claimParam?.paramNameEn);
+            row.Claim1 = JoinClaimLabel(row.BenifitHead1, row.ClaimName1);
+            row.ClaimValue1 = claimParam?.paramValue;
+        }
+
+        /// <summary>
+        /// Writes a benefit into the second column of a grid row, by the same rules as the first
+        /// column.
+        /// </summary>
+        private static void FillSecondColumn(CardBenifitHead row, BenefitHead2 benefit, bool isThai)
+        {
+            var claimParam = benefit.claimParams?.FirstOrDefault();
+            row.BenifitHead2 = SelectText(isThai, benefit.benefitHeadTh, benefit.benefitHeadEn);
+            row.ClaimName2 = SelectText(isThai, claimParam?.paramNameTh, claimParam?.paramNameEn);
+            row.Claim2 = JoinClaimLabel(row.BenifitHead2, row.ClaimName2);
+            row.ClaimValue2 = claimParam?.paramValue;
+        }
     }
 }
